Several checks in the general-health form tests can pass on data left by an earlier run instead of data written by the run itself. The AIEPI appointment test reads a diagnosis that the previous run already put in the RIPS consultation row. The cytology test reads values in the patient's 4505 row that a previous run may have filled. The odontogram test expects a patient with no odontogram history, although every run leaves one behind. On a reused test database these tests should fail whenever the form stops writing what they check.

The header of this test class says each test uses its own patient id so that rows do not collide. That keeps tests apart within one run. It does nothing about rows left by earlier runs on the same database. Several tests are safe anyway, because they read rows keyed by a history id that the form has just generated, such as the id returned by HistoryId. A few tests instead read rows keyed by a fixed id, or rely on the patient having no prior history. Those tests can pass or fail depending on what an earlier run left behind.

The clearest case is AiepiOfAnAppointmentPutsItsDiagnosisOnTheInvoicesRips. It seeds the RIPCONSUL row with UPDATE OR INSERT ... MATCHING (RIPCID), giving only RIPCID, FACTSERID, SERVICIOID and USUAHOSID. When row 409 already exists, that statement updates only those four columns and leaves DIAGP untouched. After the first successful run, DIAGP is 401 for good. Every later run then passes the final check, SELECT DIAGP FROM RIPCONSUL WHERE RIPCID = 409 equal to 401, even if saving the AIEPI form no longer writes the diagnosis at all. The test's name promises exactly the behaviour it no longer verifies.

Here is an example with the current lines. Run one works and sets DIAGP to 401. Then suppose the save path stops touching RIPCONSUL. Run two upserts row 409 with DIAGP still 401, posts the form, reads 401 and passes. With the seeding listing DIAGP as NULL, run two first resets the column. A new count, of rows with RIPCID = 409 and DIAGP IS NULL, confirms the reset at 1. The final read then gets nothing usable instead of 401, so the check fails as it should.

I use a COUNT with IS NULL for the precondition rather than asserting null on the scalar. That way the check does not depend on whether Db.Scalar turns a database NULL into a C# null. It probably does, judging by the Assert.Null checks in the referral test, but the count form avoids the question entirely. I leave the final assertion as it is. The fix is in the seeding, not in loosening or rephrasing the check.

The cytology test has the same shape. The USUARES4505 upsert names USUARESID, USUAID, ENTID and CONTAID. The comment above it claims the row "starts without cytology data". That is true only on the very first run. The final check concatenates CITOCER, CALMUESTRACC and HISTORIAID. HISTORIAID comes from this run's new history, so a stale id is caught. CITOCER and CALMUESTRACC, however, would still read 4 and 1 from the previous run.

For example, say an earlier run left "4|1|57" and this run saves history 63. If finishing the cytology only writes HISTORIAID, the current query returns "4|1|63" and the test passes. It has verified none of the cytology values. With the upsert also setting CITOCER, CALMUESTRACC and HISTORIAID to NULL, the same broken code leaves CITOCER null. In Firebird, concatenation with NULL yields NULL, so the comparison with "4|1|63" fails.

I also add a count of row 407 with all three columns null, right after the upsert. That turns the comment's claim into a checked precondition. If a trigger or default ever refills those columns, the test will say so at the start instead of misleading at the end. The comment is extended to explain why the upsert names those columns.

The odontogram test is different in kind. It opens the ODONTO node for patient 408 and asserts that B18Vestibular is disabled, on the premise that no history exists yet. Then AgregaNovedad creates a type 120 history for the patient. Nothing ever removes it, so from the second run on the patient already has one or more odontogram histories. Depending on how the page picks up an existing history, this goes one of two ways. The first assertion may fail for a reason unrelated to any defect. Or, worse, the final reopen check may paint Caries on DZ18Vestibular from an earlier run's ODONTOGRAMA rows rather than from this run's finding.

The fix there is to clear the patient's earlier odontograms before opening the page. First I delete the ODONTOGRAMA rows whose HISTORIAID belongs to a type 120 history of patient 408, then those HISTOCLINICA rows. The order matters: the ODONTOGRAMA rows reference the histories, so the children go first. Other tables probably do not reference an odontogram history, since the form writes into HISTOCLINICA and ODONTOGRAMA. Whether any foreign key blocks the delete still has to be checked against the schema. I restrict the delete to type 120 and patient 408, so the AIEPI, cytology and referral data of other patients are never touched. This mirrors what the Invoice helper already does with FACTSERSELF and DEFACTSER: delete what the test is about to assert on, then build it fresh.

I considered a different fix for the odontogram: compare the reopened page's history id with this run's id instead of deleting rows. That would rest on how the reopened page builds its query string, which these tests do not establish. It would also still leave the "before a history exists" premise false on reruns. Cleaning the patient's odontograms makes both the opening check and the reopen check rest only on this run's rows. I update the reopen comment to say so.

For the AIEPI case I did not choose to delete and reinsert the RIPCONSUL row. Naming the column in the upsert is enough, keeps the row id stable, and stays in the style of the other seeding statements. The same goes for USUARES4505: a delete there could run into references from other 4505 data. Resetting the three checked columns is narrower.

Other fixed-id seeds in this class are already rerun-safe. The histories 431 to 433 in AiepiCanBeChangedOnlyOnItsDayAndBeforeItIsPrinted set FECHA and IMPRESO explicitly on every upsert, and those are exactly what that test depends on. The invoice rows have their FACTSERSELF cleared by Invoice. The count of zero in the refusal test already relies on that clearing. The remaining tests read rows keyed by the freshly generated history id. So the change stays within the three tests above, plus the class header. The header gets two sentences stating the rule: a test that checks a row keyed by a fixed id resets the checked columns, or removes the earlier rows, before it drives the form.

Nothing callers use changes. Open, HistoryId, Invoice and Surface keep their signatures and behaviour. No assertion is removed or weakened. Two preconditions are added and one cleanup runs at the start of the odontogram test. What the tests should now pin down is this: the appointment test fails unless the save writes DIAGP; the cytology test fails unless finishing writes both cytology values along with the history id; and the odontogram test starts from a patient with no odontogram, so its disabled-button and reopen checks reflect this run alone.

@@ -3,8 +3,10 @@
  * through pages and postbacks, and checks the rendered page and the rows the forms write. The
  * constructor seeds professional 401, links user ADMIN to it and upserts diagnosis 401, which
  * every form post below sends as "Diagnostico". Tests create their own patient with a distinct id
- * (401 to 411) so their rows do not collide. Helpers Open, Invoice and Surface repeat the steps
- * several tests share.
+ * (401 to 411) so their rows do not collide. Rows keyed by a fixed id outlive a run, so a test
+ * that checks such a row resets the checked columns, or removes the earlier rows, before it
+ * drives the form; otherwise a value left by an earlier run could satisfy the check. Helpers
+ * Open, Invoice and Surface repeat the steps several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,11 @@
             Invoice(409, 409);
             Clinic.Appointment(409, 409, 401, DateTime.Today);
             // CITAID ties the invoice to the appointment, and the RIPCONSUL row for that invoice
-            // is where the saved diagnosis should land.
+            // is where the saved diagnosis should land. DIAGP is reset to NULL because the upsert
+            // keeps unnamed columns, and an earlier run would already have left 401 there.
             Db.Exec("UPDATE FACTSER SET CITAID = 409 WHERE FACTSERID = 409");
-            Db.Exec("UPDATE OR INSERT INTO RIPCONSUL (RIPCID, FACTSERID, SERVICIOID, USUAHOSID) VALUES (409, 409, 401, 409) MATCHING (RIPCID)");
+            Db.Exec("UPDATE OR INSERT INTO RIPCONSUL (RIPCID, FACTSERID, SERVICIOID, USUAHOSID, DIAGP) VALUES (409, 409, 401, 409, NULL) MATCHING (RIPCID)");
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM RIPCONSUL WHERE RIPCID = 409 AND DIAGP IS NULL")));
             Browser browser = Portal.SignIn().Get("Historia/AtencionCitas.aspx");
             // The appointment row is reached from the attention list instead of Open, so the form
             // opens in the context of that appointment.
@@ -305,8 +309,11 @@
             // column.
             Db.Exec("UPDATE USUAHOSP SET FECHANAC = '1990-03-25' WHERE USUAHOSID = 407");
             // The USUARES4505 row starts without cytology data; finishing the cytology has to fill
-            // it in.
-            Db.Exec("UPDATE OR INSERT INTO USUARES4505 (USUARESID, USUAID, ENTID, CONTAID) VALUES (407, 407, 1, 407) MATCHING (USUARESID)");
+            // it in. The upsert clears the three columns checked at the end, since a row left by
+            // an earlier run would otherwise already hold them, and the count confirms they start
+            // empty.
+            Db.Exec("UPDATE OR INSERT INTO USUARES4505 (USUARESID, USUAID, ENTID, CONTAID, CITOCER, CALMUESTRACC, HISTORIAID) VALUES (407, 407, 1, 407, NULL, NULL, NULL) MATCHING (USUARESID)");
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM USUARES4505 WHERE USUARESID = 407 AND CITOCER IS NULL AND CALMUESTRACC IS NULL AND HISTORIAID IS NULL")));
             Browser browser = Open(407, "CITO_CERV_UTERINA");
 
             browser.Post(new Dictionary<string, string> { { "Diagnostico", "401" }, { "cmbembarazada", "2" }, { "cmbcitologiasprevias", "1" },
@@ -350,6 +357,11 @@
         public void OdontogramStoresAndPaintsFindingsOnSurfacesAndWholeTeeth()
         {
             Clinic.Patient(408, "PEDRO", "DIENTES", "5550408", "M", 12);
+            // Odontograms left by earlier runs would give the patient a history before the test
+            // starts, and the reopened page could paint their findings; removing their findings
+            // and then the histories makes every check below rest on this run's rows.
+            Db.Exec("DELETE FROM ODONTOGRAMA WHERE HISTORIAID IN (SELECT HISTORIAID FROM HISTOCLINICA WHERE USUAHOSID = 408 AND TIPOHISTOCLINICAID = 120)");
+            Db.Exec("DELETE FROM HISTOCLINICA WHERE USUAHOSID = 408 AND TIPOHISTOCLINICAID = 120");
             Browser browser = Open(408, "ODONTO");
             // Before a history exists for the odontogram, the surface buttons are rendered
             // disabled.
@@ -379,7 +391,8 @@
             Assert.NotNull(browser.Element("B17Mesial").Attributes["disabled"]);
 
             // Opening the odontogram again paints the stored finding from the table, not from the
-            // earlier page's state.
+            // earlier page's state; with earlier runs' odontograms removed above, the only stored
+            // finding it can paint is the one written by this run.
             Browser next = Open(408, "ODONTO");
             Assert.Contains("Odontograma/Caries.png", next.Element("DZ18Vestibular").GetAttributeValue("style", ""));
         }
